The gRPC handshake transport decides on its own which server replies count as "this gateway has no handshake". Today exactly two status codes, NotFound and Unimplemented, make the handshake quietly hand back the caller's own ticket, and nothing else does. Deployments differ. Some gateways reject an unsupported handshake with another status. Others should fail loudly even on NotFound. Callers need a way to choose which status codes fall back to the request ticket when they build the transport. Existing code that builds it with only the gateway client must behave exactly as it does now.

The transport wraps the whole handshake in one try/catch. An exception filter accepts an `RpcException` only when `re.Status.StatusCode` equals `StatusCode.NotFound` or `StatusCode.Unimplemented`. In those two cases it returns the incoming `request` unchanged. Every other RPC failure propagates to the caller. The two codes are written straight into the filter, so the policy is fixed for every user of the class. The file header comment states the same fixed policy.

The trouble is that "the server has no handshake" is not signalled the same way everywhere. A proxy or an older gateway might answer with a different status. A caller who wants strict behaviour might also prefer NotFound to be a real error. Today the only way to get either behaviour is to catch and re-interpret exceptions around `Handshake`. That does not work in both directions, because once the transport has swallowed NotFound the caller can no longer tell that it happened.

I want the set of fallback codes to be an option of the transport itself, fixed at construction. The class already takes its one dependency through the constructor. So I add a second constructor that takes the gateway client plus an `IEnumerable<StatusCode>`. The existing one-argument constructor chains to it with a private static default array holding NotFound and Unimplemented. The program builds the transport with `new GrpcHandshakeTransport(gatewayService)`, so that path keeps exactly today's behaviour. I considered putting the codes on `HandshakeOptions`, next to `Timeout` and `Headers`. But that type lives in the core project and is shared with the other transports, and the fallback policy is specific to gRPC status codes. A constructor parameter keeps it local to this class.

The new constructor copies the codes into a private `HashSet<StatusCode>`. Later changes to the caller's collection then cannot alter the policy, and the filter becomes a single `Contains` call. It checks the argument with the same `Preconditions.CheckNotNull` call and message the existing constructor uses for the client, so a null set fails at construction rather than inside the filter. An empty set is allowed on purpose. It means every RPC failure, NotFound included, reaches the caller. Duplicate codes are harmless in a set.

One interaction needs care. If a caller adds `StatusCode.DeadlineExceeded` to the set, only the gRPC deadline's RPC failure can fall back. The local race against `Task.Delay(options.Timeout)` throws `TimeoutException`, which the filter never sees. The deadline is computed just before the call starts, and the delay starts after the request is written. So either side can win, and the fallback happens only if the read task reports the expired deadline first. I keep the behaviour as it is. The comment next to the race, which says `TimeoutException` is not caught, gets a sentence spelling out that this holds even with DeadlineExceeded configured. The file header comment is updated to say the two codes are the default and can be replaced through the constructor.

Nothing else in the file changes. The metadata conversion, the public `Headers` helper used by publish and refresh, the `Type` value and the streaming logic stay as they are. The catch block still returns `request`, so its comment stays true.

Take a server that answers the handshake with PermissionDenied. Under the present lines the filter rejects it and the `RpcException` reaches the caller. With the one-argument constructor that is still the result. With a transport built from NotFound, Unimplemented and PermissionDenied, `Handshake` returns the original ticket instead. Now take a server that answers NotFound. Today and with the default constructor, the caller gets its request back. With a transport built from an empty set, the NotFound `RpcException` propagates.

Tests should pin down four things. The one-argument constructor still falls back on NotFound and Unimplemented and rethrows others such as Internal. A custom set falls back on exactly its members. An empty set rethrows NotFound. A null set throws at construction. A further test can mutate the list passed in after construction and check that the transport's behaviour does not change.

@@ -1,9 +1,11 @@
 /*
  * Runs the gateway handshake by sending one TicketMessage over the duplex handshake call, with the
  * option headers attached as metadata, and returning the single ticket the server sends back.
- * NotFound and Unimplemented responses are not treated as failures: the caller gets its own
- * request back. The wait for the reply is bounded twice by options.Timeout, once as the gRPC
- * deadline and once by a local race against a delay. Headers serializes a header dictionary to
+ * By default NotFound and Unimplemented responses are not treated as failures: the caller gets
+ * its own request back. A caller can pass its own set of status codes to the constructor to
+ * widen, narrow or empty that set. The wait for the reply is bounded twice by options.Timeout,
+ * once as the gRPC deadline and once by a local race against a delay. Headers serializes a
+ * header dictionary to
  * JSON under the binary general-bin metadata key, and the publish and refresh transports use it as
  * well.
  */
@@ -25,13 +27,32 @@
 
     public class GrpcHandshakeTransport : IHandshakeTransport
     {
+        private static readonly StatusCode[] DefaultFallbackStatusCodes =
+        {
+            StatusCode.NotFound,
+            StatusCode.Unimplemented
+        };
+
         private readonly GatewayService.GatewayServiceClient _gatewayService;
+        private readonly HashSet<StatusCode> _fallbackStatusCodes;
 
         public string Type => "grpc";
 
         public GrpcHandshakeTransport(GatewayService.GatewayServiceClient gatewayService)
+            : this(gatewayService, DefaultFallbackStatusCodes)
+        {
+        }
+
+        /// <summary>
+        /// Status codes in fallbackStatusCodes make Handshake return the request ticket instead of
+        /// throwing. The codes are copied, so later changes to the collection have no effect.
+        /// </summary>
+        public GrpcHandshakeTransport(GatewayService.GatewayServiceClient gatewayService,
+            IEnumerable<StatusCode> fallbackStatusCodes)
         {
             _gatewayService = Preconditions.CheckNotNull(gatewayService, "Argument can't be null");
+            _fallbackStatusCodes = new HashSet<StatusCode>(
+                Preconditions.CheckNotNull(fallbackStatusCodes, "Argument can't be null"));
         }
 
         public async Task<TicketMessage> Handshake(TicketMessage request, HandshakeOptions options)
@@ -40,8 +61,7 @@
             {
                 return await InternalHandshake(request, options);
             }
-            catch (RpcException re) when (re.Status.StatusCode.Equals(StatusCode.NotFound) ||
-                                          re.Status.StatusCode.Equals(StatusCode.Unimplemented))
+            catch (RpcException re) when (_fallbackStatusCodes.Contains(re.Status.StatusCode))
             {
                 // The caller gets the request ticket back unchanged.
                 return request;
@@ -79,7 +99,9 @@
             });
 
             // On timeout the read task keeps going and disposes the call when it finishes.
-            // TimeoutException is not an RpcException, so Handshake does not catch it.
+            // TimeoutException is not an RpcException, so Handshake does not catch it, even when
+            // DeadlineExceeded is among the fallback status codes; that code only falls back if
+            // the read task reports the expired deadline before the local delay completes.
             if (await Task.WhenAny(aux, Task.Delay(options.Timeout)) != aux)
             {
                 throw new TimeoutException("Timeout waiting for result");
